When a user cancels an override from the keyboard, the confirmation only says "this line", so nothing shows which field is about to lose its override. The question should quote that field's on-screen caption, keeping today's wording where no caption is found, so the wrong override isn't deleted by mistake.

The undo handler opens talsaNorNew with a fixed question: "Are you sure you want to cancel the override entry for this line.?". That text is the same whichever masked edit is active. The dialog opens as soon as dtbFromAdj1 holds a row, and the target is simply the active control, so a user who has tabbed one field too far gets no hint of it. Confirming probably deletes the stored override, which makes the question the last point where the mistake can be noticed.

The caption the user already reads on the page is the best way to identify the line. The field name in the button tag is also at hand, but it is probably a database column name and would mean little to the person answering. I look for a label in gbxMTCCorp whose name is the editor's name with "txt" replaced by "lbl". The page's labels probably follow this pairing, but that still has to be checked for each override-capable field. I put the wording in a small private method, so the handler keeps its shape and still passes the same title and the same last argument, 2.

Take txtMtOverpayment as the active editor, with an lblMtOverpayment that reads "Overpayment". At present the dialog asks about "this line.". With the change it asks: Are you sure you want to cancel the override entry for "Overpayment"? If the editor's name does not start with "txt", or its label is missing or blank, the question stays exactly as it is now, including the odd ".?" ending. The "as Label" cast means that a control of another type under that name also falls back to the old wording instead of throwing.

A test should pin down both forms of the question: the quoted caption for a paired label, and the unchanged sentence when there is none. A long caption makes the message longer, so I still have to check that the confirmation form wraps it properly. GetSTHelpInfo, which ValreLia calls, is not involved.

@@ -506,7 +506,7 @@
                         }
                         if(dtbFromAdj1.Rows.Count>0)
                         {
-                            talsaNorNew frmWarnConfirm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            talsaNorNew frmWarnConfirm = new talsaNorNew("Delete Confirmation", GetCancelOverrideMsg(txtCurControl), 2);
                             frmWarnConfirm.ShowDialog();
                             frmWarnConfirm.Dispose();
                             // The confirmation form reports the user's answer through this BraneNo
@@ -526,6 +526,26 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Function to build the override cancel question
+        /// <summary>
+        /// Quotes the caption of the label paired with the control, e.g. txtMtOverpayment uses
+        /// lblMtOverpayment; without a usable label the question says "this line" instead.
+        /// </summary>
+        private String GetCancelOverrideMsg(Control ctrl)
+        {
+            String strLine = "this line.";
+            if (ctrl.Name.StartsWith("txt"))
+            {
+                Label lblLine = gbxMTCCorp.Controls["lbl" + ctrl.Name.Remove(0, 3)] as Label;
+                if (lblLine != null && lblLine.Text.Trim() != "")
+                {
+                    strLine = "\"" + lblLine.Text.Trim() + "\"";
+                }
+            }
+            return "Are you sure you want to cancel the override entry for " + strLine + "?";
         }
         #endregion
 
